The game-flow timers in GameState depend on frame rate. Each ending stage resets its timer to zero and throws away whatever the last frame ran past the limit. The restart fade does the same when it goes black. The bubble delay is redrawn without counting the time already spent. The revive light fades by a fixed share per frame, so a slow machine gets a longer fade. The ending, restart and bubble pacing should follow elapsed time, so they feel the same at any frame rate and after a long frame. This should not change how they behave at the usual 16 ms frame.

Several timers in GameState's Update and its helpers work in milliseconds, but each one loses time at its boundary. The ending timeline is the clearest case. Each case of the switch waits until endingTimer reaches its limit, moves to the next EndState and sets endingTimer back to 0. Whatever the last frame ran past the limit is lost. The file's own comment admits this: with 16 ms frames the pause ends at 3008 ms, not 3000. At that frame length the loss is small. After a long frame, such as a hitch or the window losing focus, the loss can be hundreds of milliseconds.

Take an example. The pause stands at 2990 ms and a 600 ms frame arrives. The timer reaches 3590, toBlack starts at 0, and 590 ms of real time never count toward the ending. A frame longer than a whole stage can still only move one stage per frame, because every case ends with a break.

The restart fade works the same way. RestartFade counts restartFadeTimer up, and when it reaches restartFadeTime it goes black and rewinds the timer to restartFadeTime - 1000. The overshoot of that frame is dropped, so the black phase always gets a full 1000 ms counted from the late frame, not from the moment the limit was reached. Take restartFadeTime 2000 and 30 ms frames. The fade ends at 2010 ms after 67 frames. The timer is rewound to 1000 and needs 34 more frames, so restartWave goes out at 3030 ms. With the overshoot kept, the timer becomes 1010 and reaches 2000 after 33 frames, so restartWave goes out at 3000 ms, which is what the two durations add up to.

BubbleSpawn has the same weakness. When nextBubbleTimer drops to zero or below, it is overwritten with a fresh random delay, and the negative remainder is thrown away. Every interval is stretched by the part of a frame that ran past it. With a 500 to 1500 ms range and 100 ms frames, that can be close to 100 ms per bubble.

The revive light is the worst case. The comment says outright that the Decrease state fades by 16% per frame rather than per millisecond. At 16 ms frames, alpha falls from 255 to 10 or less in about 19 frames, roughly 300 ms. At 33 ms frames it takes about twice as long in real time.

I want one consistent rule: every timer in this class measures elapsed milliseconds and passes a frame's overshoot on to whatever comes next. I also want nothing to change at the reference 16 ms frame except where the old code was already losing time.

For the ending, I replace the per-stage switch with a loop. A small static helper, EndingStageTime, returns the length of pause, toBlack and toSplash from the existing constants. It returns -1 for none and done, which have no end. While the current stage has a length and endingTimer has reached it, the loop subtracts that length and steps endState to the next value. Stepping to the next value means adding one to the enum. This only works because pause, toBlack, toSplash and done are declared in timeline order, so I document that order on the EndState comment. That way nobody reorders the enum without noticing.

I thought about keeping the switch and writing endingTimer -= limit in each case instead of setting it to 0. That would carry the overshoot, but a long frame would still advance only one stage per frame. The loop handles both problems with less repetition. After the loop, endingTimer is always below the current stage's length, unless the state is done, where it keeps counting as before. So any fraction computed from endingTimer and a stage length stays below one. GameScreen checks endState for toSplash, and that state is still reached in the same order. With 33 ms frames the pause now ends at 3003 ms, and toBlack starts with 3 ms already counted. The whole ending still finishes on the first frame at or past 7000 ms of cumulative time.

For the restart fade, the black switch becomes restartFadeTimer -= 1000 instead of a rewind to a fixed value. The fade and the black phase together then take restartFadeTime + 1000 ms of elapsed time. If one frame carries the timer more than 1000 ms past the limit, the timer is still at or past the limit after stepping back, so restartWave goes out on the next frame. The black screen is still drawn for at least one frame. The second branch, which sends restartWave with true and clears the blur, suffocation and timers, stays exactly as it is. GameScreen draws the fade alpha as restartFadeTimer / restartFadeTime only while IsRestartBlack is false, so the carried value does not affect the overlay. The summary comment on RestartFade and the worked comment inside it both describe the old rewind, so I rewrite them.

For bubbles, plain carrying has a catch. After a multi-second stall the timer could be far below zero, and it would then release a bubble every frame until it caught up. So I carry the overshoot but clamp it at -BubbleSpawnFreqMin before adding the new random delay. The new timer is then never negative, and a long frame releases one bubble, not a burst. If BubbleSpawnFreqMin is 0, the clamp makes this identical to the old assignment. In boss mode nothing changes: the branch is still skipped, and the timer is left at or below zero, as the existing comment says.

For the revive light, I keep reviveLightSpeed as the fraction lost per reference frame and add a constant of 16 ms for that frame. The colour is then multiplied by (1 - reviveLightSpeed) raised to the power elapsedTime / 16, using Math.Pow from System, which is already imported. At 16 ms the factor is exactly 0.84, as before. At 33 ms it is 0.84 to the power 2.0625, so the light still disappears in about 300 ms of real time, give or take the per-step rounding of Color to bytes. An elapsed time of 0 gives a factor of 1, so nothing changes on an empty frame. The field comment on reviveLightSpeed says it is a fraction faded per frame, and the alpha comment counts frames, so both need new wording. The Increase branch already scales by elapsedTime and stays as it is.

Edge cases I want a test to pin down are these. A single update with elapsedTime larger than all three ending stages combined should move straight from pause to done, with endingTimer holding the remainder. With restartFadeTime 2000 and 30 ms steps, restartWave should be sent on the update that brings cumulative time to 3000. With BubbleSpawnFreqMin 500 and a 5000 ms frame, exactly one spawnBubble message should go out and nextBubbleTimer should end non-negative. The revive light's alpha should reach 10 or less after about the same total milliseconds at 16 ms and at 33 ms steps.

Nothing public changes shape. The new helper is private. The constants, fields, EndState values and messages are the same, so the callers that read endState, restartFadeTimer, IsRestartBlack, bossMode and the camera statics compile and behave as before. The only difference they see is in timing at frame lengths other than 16 ms. I also add a line to the header comment that states the elapsed-time rule for the whole class.

@@ -5,7 +5,8 @@
  * it also handles bubble spawning, the restart fade, the wiggle shader and the revive light.
  * Receive starts and stops the camera on wave messages, counts saved frogs and sets blur and
  * shader effects. Camera position and speed, boss and ascent flags are static, so all instances
- * and callers share them.
+ * and callers share them. Every timer runs on elapsed milliseconds and carries a frame's
+ * overshoot into what follows, so the timings hold at any frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -85,9 +86,14 @@
         public Vector2 reviveLightOrigin;
         /// <summary>
         /// Used twice: as growth per millisecond while increasing, and as the fraction faded per
-        /// frame while decreasing.
+        /// reviveFadeFrameTime milliseconds while decreasing.
         /// </summary>
         private float reviveLightSpeed;
+        /// <summary>
+        /// Reference frame length, in milliseconds, over which the decreasing light loses
+        /// reviveLightSpeed of its colour.
+        /// </summary>
+        const float reviveFadeFrameTime = 16f;
         private float reviveLightMax;
         public Vector2 reviveLightPos;
         public Color reviveLightColor;
@@ -101,7 +107,9 @@
         public float dimFactorMax;
         public int endingTimer;
         /// <summary>
-        /// none holds until the ascent finishes; done is final, as no case leaves it.
+        /// none holds until the ascent finishes; done is final, as it has no length to run out.
+        /// pause, toBlack, toSplash and done are declared in timeline order, since Update steps
+        /// to the next stage by adding one.
         /// </summary>
         public enum EndState { none, pause, toBlack, toSplash, done }
         public EndState endState;
@@ -205,34 +213,17 @@
                 // In done nothing checks the timer, so it just keeps counting.
                 endingTimer += elapsedTime;
 
-                // Ending timeline: 3000 ms pause, 2000 ms to black, 2000 ms to splash, then done;
-                // each stage resets endingTimer.
-                switch (endState)
-                {
-                    case EndState.pause:
-                        // A stage ends on the first frame at or past its limit, and the overshoot
-                        // is dropped by resetting to 0: with 16 ms frames the pause ends after 188
-                        // frames, at 3008 ms.
-                        if (endingTimer >= pauseBeforeEndingSplash)
-                        {
-                            endState = EndState.toBlack;
-                            endingTimer = 0;
-                        }
-                        break;
-                    case EndState.toBlack:
-                        if (endingTimer >= endingBlackTime)
-                        {
-                            endState = EndState.toSplash;
-                            endingTimer = 0;
-                        }
-                        break;
-                    case EndState.toSplash:
-                        if (endingTimer >= endingSplashTime)
-                        {
-                            endState = EndState.done;
-                            endingTimer = 0;
-                        }
-                        break;
+                // Ending timeline: 3000 ms pause, 2000 ms to black, 2000 ms to splash, then done.
+                // A stage ends on the first frame at or past its limit and hands its overshoot to
+                // the next stage, so the stages keep their lengths in elapsed time: with 33 ms
+                // frames the pause ends at 3003 ms and toBlack starts with 3 ms already counted.
+                // One long frame can pass through several stages at once.
+                int stageTime = EndingStageTime(endState);
+                while (stageTime >= 0 && endingTimer >= stageTime)
+                {
+                    endingTimer -= stageTime;
+                    endState = (EndState)((int)endState + 1);
+                    stageTime = EndingStageTime(endState);
                 }
             }
 
@@ -270,11 +261,12 @@
                     }
                     break;
                 case ReviveLightState.Decrease:
-                    // Fades by 16% per frame rather than per millisecond, so the fade length
-                    // depends on frame rate.
-                    reviveLightColor *= (1 - reviveLightSpeed);
+                    // Fades by 16% per reference frame of reviveFadeFrameTime ms, scaled to the
+                    // real frame length, so 16 ms frames fade exactly as before and longer frames
+                    // fade more per frame.
+                    reviveLightColor *= (float)Math.Pow(1 - reviveLightSpeed, elapsedTime / reviveFadeFrameTime);
                     // Multiplying a Color scales all four channels, alpha included; from 255,
-                    // alpha drops to 10 or less after about 19 frames.
+                    // alpha drops to 10 or less after about 300 ms, 19 frames of 16 ms.
                     if (reviveLightColor.A <= 10)
                     {
                         // Resetting size and colour lets the next Increase start from nothing at
@@ -288,16 +280,17 @@
         }
 
         /// <summary>
-        /// Two phases: first reach restartFadeTime to go black, then hold black for 1000 more ms
-        /// before sending restartWave.
+        /// Two phases: first reach restartFadeTime to go black, then hold black until 1000 more
+        /// ms have passed since the fade limit was reached, before sending restartWave.
         /// </summary>
         public void RestartFade(int elapsedTime)
         {
             restartFadeTimer += elapsedTime;
 
-            // With restartFadeTime 2000, the screen is black after 2000 ms, the timer is rewound
-            // to 1000, and restartWave goes out 1000 ms later. If restartFadeTime is below 1000
-            // the rewind is negative, but the black phase is still 1000 ms.
+            // With restartFadeTime 2000 and 30 ms frames, the screen goes black at 2010 ms, the
+            // timer steps back by 1000 to 1010, and restartWave goes out at 3000 ms. If
+            // restartFadeTime is below 1000 the timer goes negative, but the black phase still
+            // ends 1000 ms after the fade limit.
             if (restartFadeTimer >= restartFadeTime)
             {
                 if (IsRestartBlack)
@@ -317,8 +310,9 @@
                 else
                 {
                     IsRestartBlack = true;
-                    // Rewinds the timer so the black phase lasts exactly 1000 ms.
-                    restartFadeTimer = restartFadeTime - 1000;
+                    // Steps the timer back by 1000 ms and keeps the overshoot, so the fade and the
+                    // black phase together last restartFadeTime + 1000 ms of elapsed time.
+                    restartFadeTimer -= 1000;
                 }
 
             }
@@ -332,14 +326,34 @@
                 if (!bossMode)
                 {
                     // Random.Next excludes the upper bound, so the delay is in
-                    // [BubbleSpawnFreqMin, BubbleSpawnFreqMax).
-                    nextBubbleTimer = rand.Next(BubbleSpawnFreqMin, BubbleSpawnFreqMax);
+                    // [BubbleSpawnFreqMin, BubbleSpawnFreqMax). The frame's overshoot is carried,
+                    // but never by more than BubbleSpawnFreqMin, so the timer ends at zero or above
+                    // and a long frame releases one bubble rather than a burst.
+                    nextBubbleTimer = Math.Max(nextBubbleTimer, -BubbleSpawnFreqMin)
+                        + rand.Next(BubbleSpawnFreqMin, BubbleSpawnFreqMax);
                     // Each bubble starts at the bottom edge, at a random x in [0,
                     // ScreenBounds.Right).
                     MessagePasser.Send(new Message((int)Msgs.spawnBubble,
                         new Vector2(rand.Next(0, Grodspelet.ScreenBounds.Right), Grodspelet.ScreenBounds.Bottom),
                         this));
                 }
+            }
+        }
+        /// <summary>
+        /// Length of an ending stage in milliseconds; none and done have no end and give -1.
+        /// </summary>
+        private static int EndingStageTime(EndState state)
+        {
+            switch (state)
+            {
+                case EndState.pause:
+                    return pauseBeforeEndingSplash;
+                case EndState.toBlack:
+                    return endingBlackTime;
+                case EndState.toSplash:
+                    return endingSplashTime;
+                default:
+                    return -1;
             }
         }
         /// <summary>
